The scene builder spells out the same small recipes over and over. Component lookups repeat `GetComponent(typeof(X)) as X` with the type named twice. Cameras are unwrapped with the same cast-and-lookup chain three times. The two containers are each built and registered in three hand-written lines. The "GUI/…png" path is built in two different places. This makes the builder long and easy to get subtly wrong when a new mode or texture is added. I want these recipes written once, with `Build` reading as a plain list of what the scene holds. Every object, its name, its components, its registration and the creation order must stay as they are today.

`Build` has one job: create every object the scene needs and fill in the fields the scene would otherwise wire. Around that job it repeats a handful of mechanical steps by hand, and each step appears several times in slightly different clothes.

The most frequent one is fetching a component with `obj.GetComponent(typeof(X)) as X`. It happens for `CnGuiCharSelection`, `InventoryManagerScript`, `Panel_UserClothes`, `cnNanoWheel` and `cnQuickSlot`. Each time the type is written on both sides and once more in the declaration, so a mismatch between the `typeof` and the `as` would silently give null.

A small generic `Part<T>` that does `obj.GetComponent(typeof(T)) as T` names the type once. I constrain it with `where T : class` rather than a Unity base class. `as` only needs a reference type, and the behaviour stays exactly what the call sites do today, including a null result when the object lacks the component.

The second repetition is `(Camera)Camera("…", type).GetComponent(typeof(Camera))`, used for `cmAvatar`, `cmNanoMachine` and `cmNanoTuningAnimation`. Those fields want the `Camera` component, not the object. I add `CameraOf`, which calls the existing `Camera` helper and returns its component. The existing `Camera` helper stays as it is, because `guiSelection.cam`, `camMyAvatars` and the main camera take the `GameObject`. The name clash between the `Camera` method and the `Camera` type is already resolved by the compiler throughout the file: the cast and `typeof` sit in type positions, and the call sits in an expression position. So `CameraOf` relies on nothing new.

The third is the "one object, one component" pattern. The network, music and system message objects are made with `new GameObject(name).AddComponent(type)`. The bullet and npc containers each take a `new GameObject`, an `AddComponent` and a `GlobalManager.SetManager` call. I fold the first pattern into `Single`, which returns the object. `Container` builds on `Single` and registers the result under the id it is given.

I pass the id as an `int` and keep the `(int)csGameObjectID.kObjectContainer_…` casts at the call sites rather than typing the parameter as `csGameObjectID`. That keeps the call identical to what `SetManager` receives today, whatever `csGameObjectID` is declared as. The comment about registering under the `csGameObjectID` moves onto `Container`, where it now belongs.

The order of side effects matters, because later code may look the containers up. Today the bullet object is created, its `BulletContainer` is added, and then it is registered, and only after that is the npc object created. `Container("BulletContainer", …)` evaluates `Single` first, which creates and equips the object, and only then calls `SetManager`. The npc call follows on the next line, so the sequence is unchanged.

The network, music and message objects are still created in the same order after the main camera. Their return values were discarded before and are discarded now.

Last, the texture path. `Tex` builds `"GUI/" + strName + ".png"`. The first-use icons repeat the literal paths `"GUI/FirstUseIcon.png"` and `"GUI/FirstUseIconSelected.png"` with a `Texture2D` cast, because those fields are typed `Texture2D`.

I pull the path into `GuiPath` and add a `Tex2D` next to `Tex`, so both loaders agree on where GUI art lives. For example, `GuiPath("Loading")` gives `"GUI/Loading.png"`, the same string `Tex("Loading")` passed before. `Tex2D("FirstUseIcon")` loads `"GUI/FirstUseIcon.png"` as `typeof(Texture2D)`, exactly the call made inline today. `Tex2D("FirstUseIconSelected")` gives `"GUI/FirstUseIconSelected.png"`.

The direct casts stay direct, so a wrong asset type still throws and a null still passes through as null. The comment on the first-use loads said they were not loaded through `Tex`. That is still true, but I reword it to point at `Tex2D`.

I considered a more ambitious helper that creates a mode and returns its main component in one go, since `Mode` followed by a lookup recurs. But several modes need more than one component fetched (`userEquip` needs two, `mainGame` needs two). A tuple-returning helper would read worse than `Part`. I also considered collapsing the nano wheel's many `Rects(…, 80f, 0f, 3)` calls into a three-slot helper. Those calls are already one line each and state their geometry plainly. Hiding the step and count would make the layout harder to read, not easier, so I leave them.

Nothing callers see changes. `Load` is untouched and still returns the frame that `Build` produced. The program's entry point and the test harness call `GameScene.Load()`, the harness keeps its `GameFrame`, and they get the same object graph. All new helpers are private statics in the same class, following the file's existing naming (`strName`, `iID`) and tab indentation.

A test worth keeping after this is one that loads the scene and checks the wiring. `GlobalManager.GetManager` should return objects carrying `BulletContainer` and `NpcContainer` under their ids. The panel's `cmNanoMachine` should be a `Camera` whose object also carries `cnSimpleCharRenderCamera`. `guiFirstUse.texIcon` should be whatever the loader returns for `"GUI/FirstUseIcon.png"`. `frame.UserEquip`, `frame.Bank` and the two `mInventoryManager` fields should still be the same object.

@@ -29,11 +29,23 @@
 		return frame;
 	}
 
+	// GuiPath("Loading") gives "GUI/Loading.png"; every texture of the scene is loaded from there.
+	static string GuiPath(string strName)
+	{
+		return "GUI/" + strName + ".png";
+	}
+
 	static Texture Tex(string strName)
 	{
 		// Tex("Loading") loads "GUI/Loading.png". The direct cast throws if the loaded object is
 		// not a Texture, while a null result passes through as null.
-		return (Texture)AssetLoader.Load("GUI/" + strName + ".png", typeof(Texture));
+		return (Texture)AssetLoader.Load(GuiPath(strName), typeof(Texture));
+	}
+
+	// For fields typed Texture2D: the asset is loaded as Texture2D, with the same direct cast as Tex.
+	static Texture2D Tex2D(string strName)
+	{
+		return (Texture2D)AssetLoader.Load(GuiPath(strName), typeof(Texture2D));
 	}
 
 	static Texture[] Texs(string strName, int iCount)
@@ -75,25 +87,48 @@
 		return obj;
 	}
 
+	// For fields typed Camera: builds the camera object as Camera does and returns its Camera.
+	static Camera CameraOf(string strName, Type type)
+	{
+		return (Camera)Camera(strName, type).GetComponent(typeof(Camera));
+	}
+
+	// Part<InventoryManagerScript>(userEquip) fetches the component of that type, or null when
+	// the object has none.
+	static T Part<T>(GameObject obj) where T : class
+	{
+		return obj.GetComponent(typeof(T)) as T;
+	}
+
+	// One object carrying one component, as the network, music and message managers and the
+	// containers are.
+	static GameObject Single(string strName, Type type)
+	{
+		GameObject obj = new GameObject(strName);
+		obj.AddComponent(type);
+		return obj;
+	}
+
+	// Registering the container under its csGameObjectID lets other code fetch it with
+	// GlobalManager.GetManager instead of keeping a reference.
+	static void Container(string strName, Type type, int iID)
+	{
+		GlobalManager.SetManager(iID, Single(strName, type));
+	}
+
 	static GameFrame Build()
 	{
 		GameObject mainCamera = Camera("Main Camera", typeof(cnPlayerCamera));
 		mainCamera.tag = "MainCamera";
-		new GameObject("Network").AddComponent(typeof(cnNetwork));
-		new GameObject("Music").AddComponent(typeof(MusicController));
-		new GameObject("SystemMessage").AddComponent(typeof(cnSystemMessageManager));
-
-		GameObject bullets = new GameObject("BulletContainer");
-		bullets.AddComponent(typeof(BulletContainer));
-		// Registering the container under its csGameObjectID lets other code fetch it with
-		// GlobalManager.GetManager instead of keeping a reference.
-		GlobalManager.SetManager((int)csGameObjectID.kObjectContainer_Bullet, bullets);
-		GameObject npcs = new GameObject("NpcContainer");
-		npcs.AddComponent(typeof(NpcContainer));
-		GlobalManager.SetManager((int)csGameObjectID.kObjectContainer_Npc, npcs);
+		Single("Network", typeof(cnNetwork));
+		Single("Music", typeof(MusicController));
+		Single("SystemMessage", typeof(cnSystemMessageManager));
+
+		Container("BulletContainer", typeof(BulletContainer), (int)csGameObjectID.kObjectContainer_Bullet);
+		Container("NpcContainer", typeof(NpcContainer), (int)csGameObjectID.kObjectContainer_Npc);
 
 		GameObject charSelection = Mode(CnCharSelectionMode.OwnName, typeof(CnCharSelectionMode), typeof(CnGuiCharSelection));
-		CnGuiCharSelection guiSelection = charSelection.GetComponent(typeof(CnGuiCharSelection)) as CnGuiCharSelection;
+		CnGuiCharSelection guiSelection = Part<CnGuiCharSelection>(charSelection);
 		guiSelection.cam = Camera("CharSelectionCamera", typeof(cnSimpleCharRenderCamera));
 		// One camera is created per entry of an array whose length CnGuiCharSelection sets, so
 		// that array must already exist.
@@ -101,13 +136,13 @@
 			guiSelection.camMyAvatars[i] = Camera("MyAvatarCamera" + i, typeof(cnSimpleCharRenderCamera));
 
 		GameObject userEquip = Mode("UserEquip", typeof(CnEquip), typeof(InventoryManagerScript), typeof(Panel_UserClothes), typeof(cnBank));
-		InventoryManagerScript inventory = userEquip.GetComponent(typeof(InventoryManagerScript)) as InventoryManagerScript;
+		InventoryManagerScript inventory = Part<InventoryManagerScript>(userEquip);
 		inventory.FFGuiSkin = new GUISkin();
 		inventory.FFSlot = new GUIStyle();
 		inventory.FFSlotEmpty = new GUIStyle();
 		inventory.goldItemBox = new GUIStyle();
 		inventory.silverItemBox = new GUIStyle();
-		inventory.cmAvatar = (Camera)Camera("InventoryAvatarCamera", null).GetComponent(typeof(Camera));
+		inventory.cmAvatar = CameraOf("InventoryAvatarCamera", null);
 		// pUnequipPopup must already exist on the inventory; only its rects and colours are set
 		// here.
 		UnequipPopup unequip = inventory.pUnequipPopup;
@@ -120,12 +155,12 @@
 		unequip.colorW = Color.white;
 		unequip.colorGreen = Color.green;
 		unequip.colorRed = Color.red;
-		Panel_UserClothes panel = userEquip.GetComponent(typeof(Panel_UserClothes)) as Panel_UserClothes;
+		Panel_UserClothes panel = Part<Panel_UserClothes>(userEquip);
 		// The panel gets the whole inventory object rather than the InventoryManagerScript
 		// component.
 		panel.mInventoryManager = userEquip;
-		panel.cmNanoMachine = (Camera)Camera("NanoMachineCamera", typeof(cnSimpleCharRenderCamera)).GetComponent(typeof(Camera));
-		panel.cmNanoTuningAnimation = (Camera)Camera("NanoTuningCamera", null).GetComponent(typeof(Camera));
+		panel.cmNanoMachine = CameraOf("NanoMachineCamera", typeof(cnSimpleCharRenderCamera));
+		panel.cmNanoTuningAnimation = CameraOf("NanoTuningCamera", null);
 		panel.nanoTypeText = Texs("NanoType", 3);
 		panel.GuideIconText = Texs("GuideIcon", 4);
 		panel.ClassIconText = Texs("ClassIcon", 4);
@@ -139,7 +174,7 @@
 		panel.nanotype2 = Rects(130f, 330f, 40f, 12f, 160f, 0f, 3);
 
 		GameObject mainGame = Mode("MainGame", typeof(cnMainGame), typeof(cnNanoWheel), typeof(cnQuickSlot));
-		cnNanoWheel nanoWheel = mainGame.GetComponent(typeof(cnNanoWheel)) as cnNanoWheel;
+		cnNanoWheel nanoWheel = Part<cnNanoWheel>(mainGame);
 		nanoWheel.pMenuSkin = new GUISkin();
 		nanoWheel.bRender = true;
 		nanoWheel.WindowRect = new Rect(0f, 0f, 240f, 120f);
@@ -164,7 +199,7 @@
 		// These are three empty slots, filled in later by other code.
 		nanoWheel.NanoIcon = new Texture[3];
 		nanoWheel.SkillIcon = new Texture[3];
-		cnQuickSlot quickSlot = mainGame.GetComponent(typeof(cnQuickSlot)) as cnQuickSlot;
+		cnQuickSlot quickSlot = Part<cnQuickSlot>(mainGame);
 		// The quick slot points at the same inventory object as the clothes panel.
 		quickSlot.mInventoryManager = userEquip;
 		quickSlot.QuickPanelRect = new Rect(360f, 660f, 300f, 40f);
@@ -180,10 +215,9 @@
 		guiFirstUse.BubbleSkin = new GUISkin();
 		guiFirstUse.BubbleStyle = new GUIStyle();
 		guiFirstUse.texComputress = Tex("Computress");
-		// These two are loaded as Texture2D, not through Tex, because the fields are typed
-		// Texture2D.
-		guiFirstUse.texIcon = (Texture2D)AssetLoader.Load("GUI/FirstUseIcon.png", typeof(Texture2D));
-		guiFirstUse.texIconSelected = (Texture2D)AssetLoader.Load("GUI/FirstUseIconSelected.png", typeof(Texture2D));
+		// These two are loaded through Tex2D, not Tex, because the fields are typed Texture2D.
+		guiFirstUse.texIcon = Tex2D("FirstUseIcon");
+		guiFirstUse.texIconSelected = Tex2D("FirstUseIconSelected");
 
 		GameObject gameFrameObject = new GameObject("GameFrame");
 		// GameFrame is created last, so every object assigned to it below already exists.
